When the home page is loaded for one particular care gap and that gap is not among those returned, nothing on the view model says so, and the member sees other gaps or none. Let the page bind to that situation so it can explain it. Loads that request no gap must not trigger it.

The view model takes a CareGapSalesforceId, and once the care gaps arrive it publishes only HasCareGaps, which is careGaps.Any(), and clears highlightedCareGapView. HasCareGaps answers whether there is anything to list, not whether the requested gap is in the list. With the id "a1" and a result holding only "b2", HasCareGaps is true and the page looks like an ordinary load. With an empty result it is false, exactly as for a member who never had a gap in mind.

I want one more bindable bool, built like the properties around it with a backing field and SetProperty, so the page can show or hide a message by binding. The view model should only state the fact; the wording belongs to the page. I could derive the answer from highlightedCareGapView after the views are rebuilt, but that ties a statement about data to view creation. Asking the filtered list directly, right where HasCareGaps is set, is simpler, and null entries are already gone by then.

The condition has two halves. The load already holds noHighlightedCareGap, so a blank or absent id gives false whatever the list contains. Otherwise the value is true when every gap's Id differs from the requested one. For "a1" against "a1" and "b2" it is false; against "b2" alone it is true; against an empty list All is also true, which is right, because the requested gap is indeed absent. The comparison is exact, so "A1" does not find "a1"; that should agree with how the highlighted view is chosen, since otherwise the message and the scroll target could contradict each other.

The value is assigned on each load that gets as far as the care gaps, so a later load that does find the gap switches it back to false. A load that stops earlier leaves it alone, just as it leaves HasCareGaps. Tests should pin the match, the miss with other gaps present, the miss with an empty or null list, and the blank id. HasCareGaps keeps its meaning, so existing bindings are unaffected.

@@ -45,7 +45,7 @@
         private readonly Themer themer;
         private CareGapView highlightedCareGapView;
         private string salutation;
-        private bool showClaims, hasSpending, hasCareGaps;
+        private bool showClaims, hasSpending, hasCareGaps, isRequestedCareGapMissing;
         private string claimProviderName, claimServiceDate, claimHaPaid, claimYourResponsibility, careGapSalesforceId;
         /// <summary>
         /// Reused across loads: CustomLoadAsync overwrites its member, date and subscriber fields
@@ -166,6 +166,17 @@
         {
             get => careGapSalesforceId;
             set => SetProperty(ref careGapSalesforceId, value);
+        }
+
+        /// <summary>
+        /// True when the last care gap load was asked for CareGapSalesforceId and no returned gap
+        /// has that id, so the page can explain why nothing is highlighted. Always false after a
+        /// load without an id. A load that stops before the care gaps leaves it unchanged.
+        /// </summary>
+        public bool IsRequestedCareGapMissing
+        {
+            get => isRequestedCareGapMissing;
+            set => SetProperty(ref isRequestedCareGapMissing, value);
         }
 
         /// <summary>
@@ -262,6 +273,10 @@
             List<CareGap> careGaps = (careGapsResult.Model?.Where(g=> g!=null)?.ToList() ?? new List<CareGap>());
 
             this.HasCareGaps = careGaps.Any();
+            // An empty list counts as missing too, since the requested gap is not in it.
+            this.IsRequestedCareGapMissing = !noHighlightedCareGap
+                && careGaps.All(g => g.Id != this.CareGapSalesforceId);
+
             // Reset before the rebuild so a view from an earlier load is never the scroll target.
             this.highlightedCareGapView = null;
 
